The battle records can say whether an enemy, a soldier or a squad is alive, but not how much of it is left. A squad with one wounded survivor reads the same as a full one, and anything showing a health bar, a squad's strength or the contract boss's condition must redo the arithmetic and the searching itself. Let the records answer this directly: health left as a share for enemies, soldiers and whole squads, soldiers still standing per squad and overall, and which enemy is the contract boss. Replicas must read the same answers without any extra replicated data, and existing values must not change.

The records in this file derive as much as they can instead of storing it. An enemy's Alive comes straight from the replicated Health, and its comment gives the reason: a replica then needs no separate flag. The file header says the same of the squad, which works out its values by scanning Members. What is derived today, though, stops at yes or no as far as condition goes. Alive asks whether Health is above 0, and Routed is the negation of the squad's Alive. Nothing here says how far along the way to death a unit is.

That gap matters to any reader that wants to show condition rather than test it. Take a squad of four soldiers with MaxHealth 100 each and Health at 100, 50, 0 and -20. Routed is false for it, exactly as it is when all four stand at 100. To tell the two apart, a reader has to walk Members and decide for itself what to do with null entries, negative Health and a MaxHealth of zero. Each reader that does so can settle those cases differently, and then two displays of one battle disagree.

I want the answers to sit where Alive already sits. The obvious alternative is to store a strength value and replicate it, and I reject that. It would widen the replicated data and create a second number that can lag behind the soldiers it describes. The wire copy goes field by field, so a stored value would also need its own entry there, and forgetting it would leave replicas reading a default. A value computed on read has neither problem: if the Health figures arrive, the answer arrives with them.

For a single unit I add HealthFraction to both EnemyState and MemberCombatState. It divides Health by MaxHealth, clamps the result to between 0 and 1, and gives 0 when MaxHealth is not above zero. An enemy with Health 30 and MaxHealth 120 reads 0.25. One whose last hit took it to -15 reads 0, which agrees with Alive being false. A soldier raised to 130 out of 100 reads 1, so a bar drawn from it never runs past its frame.

I write that one-line expression in both classes instead of adding a shared helper type. The two records have no common base, and a new type to hold a single division would cost more reading than the repetition does. The soldier's version also carries a remark the enemy's does not need: ShieldHealth, ShieldwallHealth and OverclockShield stay out of the figure. Those are temporary protection on top of health, probably with their own expiry rules, and mixing them in would make a badly hurt soldier look healthy.

For the squad there are two separate questions, so I give two answers. LivingMembers counts the non-null soldiers whose Alive is true, which makes it 0 exactly when Routed is true. SoldierHealthFraction weighs what the soldiers have left against what all of them could have, the fallen included. In the four-soldier example LivingMembers is 2 and SoldierHealthFraction is 150 over 400, or 0.375. Leaving the fallen out of the total would give 0.75 and make a squad look stronger each time a wounded soldier dies.

The squad figure is built from each soldier's HealthFraction times MaxHealth, not from raw Health, and that choice has a visible effect. With two soldiers of MaxHealth 100, one at 200 and one dead at 0, a plain sum gives 200 over 200 and reports an untouched squad. Going through the per-soldier share caps the first at 100 and yields 0.5. It also stops a negative Health from being subtracted from a comrade's. A squad with null Members, or with no MaxHealth among its soldiers, reads 0 and avoids a division by zero.

DefenderState also has a Health of its own, and I leave it alone and do not read it for the new share. Routed already follows the soldiers and not that number, so a strength figure based on it could contradict the squad's own life test. The comment on the new member says so, since a reader who finds both will wonder which to use. What the simulation does with the stored squad value still has to be checked before anyone thinks of merging the two.

On the snapshot, LivingSoldiers adds up LivingMembers over Defenders, skipping null squads. ContractBoss finds the enemy whose Id equals the contract's EnemyId. I make that one a method and not a property because it searches and hands back a reference to a record the snapshot already holds, and a getter that looks like one more piece of snapshot content would mislead.

ContractBoss can come back null for quite different reasons: there is no contract, the boss has not spawned, or it is no longer among the enemies. The comment on the contract says EnemyId stays -1 until the spawn, so I put that rule into BossSpawned, which is true from 0 upwards. A display can then tell a boss still to come from one that has gone. With EnemyId at -1 the search is skipped; with EnemyId 7 and an enemy of Id 7 in the array, that very object is returned, dead or alive. I prefer this to a ready-made boss health number, which would have to invent a figure for a boss that does not exist yet.

Nothing existing changes its result. Alive, Flying, Routed and MemberReach keep their present expressions, so the march audio that filters on Alive and Flying gets what it gets now. None of the new members has storage, so the wire copy needs no counterpart. The file header lists what the squad derives, so it has to name the new values and what the snapshot can now work out.

Tests should pin the edges more than the middle: HealthFraction at negative Health, above MaxHealth and with MaxHealth 0; the four-soldier squad giving 2 and 0.375; the overhealed and fallen pair giving 0.5; and null Members, null soldiers and null squads counting as nothing. For the contract, ContractBoss should be null with EnemyId -1 and with an Id that matches nobody, and should return the same instance on a match. Id 0 deserves its own case, because it is a valid id by the BossSpawned rule.

@@ -2,8 +2,9 @@
  * Holds the per-entity records of a battle and the BattleSnapshot that bundles them with the wave
  * counters, effects, mines, areas, outposts, exploration and bounty contract. EnemyState and
  * MemberCombatState each describe one unit. DefenderState groups a squad's soldiers in Members and
- * works out Alive, Routed and MemberReach by scanning that array, so those values follow the
- * soldiers' Health without being stored.
+ * works out Alive, Routed, MemberReach, LivingMembers and SoldierHealthFraction by scanning that
+ * array, so those values follow the soldiers without being stored. BattleSnapshot likewise counts
+ * the living soldiers of all squads and finds the contract boss among its enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// </summary>
         public bool Alive => Health > 0f;
         /// <summary>
+        /// Share of MaxHealth left, from 0 to 1, derived like Alive. A dead enemy reads 0 even when
+        /// the last hit took Health below 0, and so does one whose MaxHealth is not set.
+        /// </summary>
+        public float HealthFraction => MaxHealth > 0f ? Mathf.Clamp01(Health / MaxHealth) : 0f;
+        /// <summary>
         /// Computed from Kind on every read; only these five kinds fly, so a new flying kind has to
         /// be added to this list.
         /// </summary>
@@ -99,6 +105,40 @@
             }
         }
         public bool Routed => !Alive;
+        /// <summary>
+        /// How many soldiers still stand, by the same test as Alive, so this is 0 exactly when the
+        /// squad is routed.
+        /// </summary>
+        public int LivingMembers
+        {
+            get
+            {
+                int living = 0;
+                if (Members != null) foreach (MemberCombatState member in Members) if (member != null && member.Alive) living++;
+                return living;
+            }
+        }
+        /// <summary>
+        /// Share of the soldiers' combined MaxHealth left, from 0 to 1. The fallen stay in the
+        /// total, so the share drops as soldiers die. The squad's own stored Health is not read.
+        /// </summary>
+        public float SoldierHealthFraction
+        {
+            get
+            {
+                float left = 0f, full = 0f;
+                if (Members != null)
+                    foreach (MemberCombatState member in Members)
+                        if (member != null)
+                        {
+                            // Going through the capped share keeps one overhealed soldier from
+                            // hiding another's wounds.
+                            left += member.HealthFraction * member.MaxHealth;
+                            full += member.MaxHealth;
+                        }
+                return full > 0f ? left / full : 0f;
+            }
+        }
         // Broad-phase radius: how far the farthest soldier stands from the squad centre.
         public float MemberReach
         {
@@ -143,6 +183,11 @@
         [NonSerialized] public float AvoidMeleeUntil, MeleeBlockedAt, DrakeFrozenUntil, DrakeThawGraceUntil, LastTurnAt;
 
         public bool Alive => Health > 0f;
+        /// <summary>
+        /// Share of MaxHealth left, from 0 to 1. ShieldHealth, ShieldwallHealth and OverclockShield
+        /// are not part of it.
+        /// </summary>
+        public float HealthFraction => MaxHealth > 0f ? Mathf.Clamp01(Health / MaxHealth) : 0f;
     }
 
     // An ice patch left by a drake's breath: a box around Center, 12 s long (see the expiry in the simulation).
@@ -188,6 +233,30 @@
         public ExplorationSnapshot Exploration;
         public BountyContractState Contract;
         public BattleRecap Recap;
+
+        /// <summary>
+        /// Soldiers still standing over all squads, derived from Defenders on every read.
+        /// </summary>
+        public int LivingSoldiers
+        {
+            get
+            {
+                int living = 0;
+                if (Defenders != null) foreach (DefenderState squad in Defenders) if (squad != null) living += squad.LivingMembers;
+                return living;
+            }
+        }
+
+        /// <summary>
+        /// The contract's boss among Enemies, dead or alive; null without a contract, before the
+        /// boss has spawned and once it is no longer listed.
+        /// </summary>
+        public EnemyState ContractBoss()
+        {
+            if (Contract == null || !Contract.BossSpawned || Enemies == null) return null;
+            foreach (EnemyState enemy in Enemies) if (enemy != null && enemy.Id == Contract.EnemyId) return enemy;
+            return null;
+        }
     }
 
     // A milestone boss contract. EnemyId stays -1 until the boss has spawned.
@@ -201,6 +270,12 @@
         public Vector3 ObjectivePosition, BossOrigin, BossAim, BossSideA, BossSideB;
         public float SpawnAt, StartedAt, Deadline, Remaining, BossCastAt, BossNextAbilityAt, BossAftershockAt;
         public bool StandAndFight;
+
+        /// <summary>
+        /// Tells a boss still to come from one that has appeared; it stays true after the boss dies
+        /// as long as EnemyId is kept.
+        /// </summary>
+        public bool BossSpawned => EnemyId >= 0;
     }
 
     // A boss corridor drawn on the planning map; Optional marks the contract boss's route.
